Movement, scale, rotation and colour animations can all be paused and resumed, but fades cannot. When playback is paused, a running fade carries on, and a fade-out hides its object once the time is up. Please let callers pause and resume a renderer's fade and ask whether one is still unfinished, paused ones included. A paused fade-out must keep its object active and hide it only when the resumed fade ends. Starting a new fade on a renderer should replace the unfinished one, paused or running, instead of both changing its alpha.

The fades are the odd ones out in this class. The header says MoveTo, ScaleTo, RotateTo and ColorTo each register their tween in a dictionary, and that registration is what gives a later call something to pause. Fade creates a tween, starts it in the same expression and keeps no reference to it. Its own comment says as much: the tweens go into no dictionary. Once a fade has started, nothing in the class can reach it again.

FadeOut adds a second obstacle. It does not hide the object when the tween ends; it asks Timer.WaitSeconds to run a callback after p_time, and that callback deactivates the game object if the fade id is unchanged. The wait knows nothing of the tween. If I only kept the tween and paused it, the wait would still elapse and the object would vanish while half transparent. So the feature needs two things: a handle on the tween, and a hide that follows the tween and not a separate clock.

Take a FadeOut of 2 seconds started at t=10. Alpha runs linearly from 1 to 0, so at t=11 it is about 0.5. Today nothing can be done at that moment, and around t=12 the callback hides the object. With the new lines, a pause at t=11 leaves alpha near 0.5 and the object active. If the resume comes at t=20, the remaining second plays out and the object is hidden around t=21.

For the handle I follow the pattern the class already has, a dictionary keyed by the renderer, which I call _dictionaryFadeTweens. I considered putting fades into _dictionaryColorTweens, since both write the material colour. That would make a ColorTo cancel a running fade and the other way round, and a cancelled FadeOut would never hide its object. It would also make PauseColor silently act on fades. A separate dictionary keeps the interplay between fades and ColorTo as it is, which the Fade comment still states.

Where the dictionary is created matters. AInitialize builds the other tween dictionaries, but _dictionaryFadeIds has a field initializer, and Fade itself touches nothing that AInitialize sets up. A fade made before AInitialize can therefore work today. If I created the new dictionary in AInitialize, such a call would start failing on a null reference, so I give it a field initializer beside the ids. It follows that a second AInitialize leaves running fades tracked, unlike the other tweens, and I correct the two comments that speak of all the dictionaries alike.

A dictionary keyed by renderer holds one tween per renderer, so I have to decide what a second fade does to the first. Leaving the first one running unregistered would recreate the same gap: it could not be paused, and it would keep writing alpha while the registered one was held. So Fade cancels and drops the existing entry before it creates the new tween, as the header describes for the other calls.

That is a visible change when fades overlap. With a 2 second FadeOut at t=10 and a 2 second FadeIn at t=11, at t=11.2 the first tween wants alpha 0.4 and the second wants 0.1. Today both write to the material, and whichever steps last in a frame wins. With the replacement only the FadeIn writes, so alpha is 0.1. The starting alpha of a fade stays fixed at 0 or 1, so a FadeIn that interrupts a FadeOut still begins from 0. Starting from the present alpha might look smoother, but it is a different request and I leave it alone.

The hide moves into the completion callback. Fade takes an extra Action, p_onFinish, and calls it after it has removed the entry. FadeOut passes the hiding code and FadeIn passes null. Fade is private, so widening its signature touches only these two callers, while FadeIn and FadeOut keep theirs. The order inside the callback is deliberate: by the time the object is deactivated, the renderer no longer counts as fading.

I keep the fade id check in the hiding code even though a replaced tween is now cancelled. I expect CancelTween not to run the completion callback, but that is an inference about the tween service. The id settles it either way: both public methods take a new id before they call Fade, so if cancelling the old FadeOut did run its callback, the ids would differ and the object would stay visible. The removal of the entry would be harmless too, because the new tween is registered afterwards.

Registration also comes before StartNewTween and not after it. If a tween with a duration of zero finishes inside the start call, its callback removes an entry that already exists. Registering afterwards would leave a dead entry behind, and the renderer would be reported as fading until its next fade. I do not know that the service finishes synchronously in that case, but the safe order costs nothing.

One timing point deserves honesty. An undisturbed FadeOut is now hidden when its tween reports completion and no longer when the separate wait elapses. Both are given the same p_time, so the moment should be the same to within a frame or so, provided the timer and the tween service measure time alike. That is probably so, but it still has to be checked, particularly if the project alters the time scale. Even if they differ, tying the hide to the visible end of the fade is the sounder rule.

The public surface is PauseFade, ResumeFade and IsFadingObject. The first two return quietly when the renderer has no fade, so a playback control can call them on every object without asking first. They call PauseTween and ResumeTween on the same tween and keep its entry, which is the behaviour the comment above PauseColor describes for colour, scale and rotation; I add fades to that sentence. IsFadingObject reports whether an entry exists, so a paused fade counts as unfinished, and the answer turns false when the fade ends.

A few interactions stay as they are. A fade fixes its RGB when it starts, so one resumed after a ColorTo writes its own older RGB back, just as an overlapping fade does now. A fade that is paused and never resumed stays registered and its object stays active, which is what a pause should mean. The early return for a destroyed renderer in Fade now also means that no hide is queued for it.

Tests should pin down the pause first: start a FadeOut, pause it, let more than p_time pass, and check that the object is active, its alpha is unmoved and IsFadingObject is true; then resume, let the rest run, and check that it is inactive and IsFadingObject is false. A second case should pause a FadeOut, start a FadeIn and check that the object ends visible with alpha 1. A third should let a FadeOut run undisturbed and check that it still hides its object, and a fourth should call both pause and resume on a renderer that never faded and expect nothing to happen.

@@ -3,11 +3,12 @@
  * RenderFrameRateServiceLocator's tween factory, and maps risk, return, share and price figures
  * into card positions and scales. MoveTo, ScaleTo, RotateTo and ColorTo each cancel and replace
  * any tween already registered for the same object in their dictionary, and the tween's completion
- * callback removes the entry again. Playback movement keeps an unscaled position, multiplies it by
+ * callback removes the entry again. FadeIn and FadeOut share one dictionary and do the same with
+ * each other's tweens. Playback movement keeps an unscaled position, multiplies it by
  * the current zoom on each step and reports the result plus the pan offset through
  * onPlaybackMovementStep. ChangePositionOnScalingZoom reapplies that product when zoom changes.
  * AInitialize must run before the tween and mapping calls, since it creates the tween dictionaries
- * and sets the ranges.
+ * and sets the ranges; only the fade dictionaries exist from construction on.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     /// the counter still equals the value it took, so a later fade voids an earlier pending hide.
     /// </summary>
     private Dictionary<Renderer, int> _dictionaryFadeIds = new Dictionary<Renderer, int>();
+    /// <summary>
+    /// Unfinished fade per renderer, running or paused. Kept apart from the colour tweens so that
+    /// ColorTo and the fades do not cancel each other.
+    /// </summary>
+    private Dictionary<Renderer, ITweenService> _dictionaryFadeTweens = new Dictionary<Renderer, ITweenService>();
 
     public event Action<Vector3, Vector3> onPlaybackMovementStep;
     public event Action<Vector3, Vector3> onSettledZoom;
@@ -83,7 +89,7 @@
 
     /// <summary>
     /// Calling this again replaces the tween dictionaries, so tweens started earlier are no longer
-    /// tracked by them.
+    /// tracked by them. Fades are the exception: their dictionaries are left alone here.
     /// </summary>
     public void AInitialize()
     {
@@ -209,7 +215,7 @@
     {
         p_renderer.gameObject.SetActive(true);
         NextFadeId(p_renderer);
-        Fade(p_renderer, p_time, 0f, 1f);
+        Fade(p_renderer, p_time, 0f, 1f, null);
     }
 
     /// <summary>
@@ -224,28 +230,30 @@
         return l_id;
     }
     
+    /// <summary>
+    /// Hides the object when the fade itself ends, so a paused fade keeps its object active until
+    /// it has been resumed and has run out.
+    /// </summary>
     public void FadeOut(Renderer p_renderer, float p_time)
     {
         int l_fadeId = NextFadeId(p_renderer);
-        Fade(p_renderer, p_time, 1f, 0f);
-        // When the delayed callback runs, the object is hidden only if no other fade began in
-        // between.
-        Timer.WaitSeconds(p_time, () =>
-        {
+        Fade(p_renderer, p_time, 1f, 0f, () =>
+        {
+            // The object is hidden only if no other fade began in between.
             int l_currentId;
             if (_dictionaryFadeIds.TryGetValue(p_renderer, out l_currentId) && l_currentId == l_fadeId)
             {
                 p_renderer.gameObject.SetActive(false);
             }
         });
-
-    }
-
-    /// <summary>
-    /// Tweens only alpha, keeping the material's current RGB; these tweens go into no dictionary,
-    /// so later fades or ColorTo calls do not cancel them.
-    /// </summary>
-    private void Fade(Renderer p_renderer, float p_time, float p_initialAlpha, float p_finalAlpha)
+    }
+
+    /// <summary>
+    /// Tweens only alpha, keeping the material's current RGB. A later fade on the same renderer
+    /// cancels and replaces this one; ColorTo calls do not cancel it. p_onFinish may be null and
+    /// runs once the fade has ended and its entry is gone.
+    /// </summary>
+    private void Fade(Renderer p_renderer, float p_time, float p_initialAlpha, float p_finalAlpha, Action p_onFinish)
     {
         if (p_renderer == null)
         {
@@ -254,11 +262,58 @@
         Color l_currentColor = p_renderer.material.color;
         Color l_initialColor = new Color(l_currentColor.r, l_currentColor.g, l_currentColor.b, p_initialAlpha);
         Color l_finalColor = new Color(l_currentColor.r, l_currentColor.g, l_currentColor.b, p_finalAlpha);
-        RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create().StartNewTween(l_initialColor, l_finalColor, p_time, EaseType.LINEAR,
+        // Cancelling first keeps a single fade writing alpha, and drops a paused one for good.
+        if (_dictionaryFadeTweens.ContainsKey(p_renderer))
+        {
+            _dictionaryFadeTweens[p_renderer].CancelTween();
+            _dictionaryFadeTweens.Remove(p_renderer);
+        }
+        ITweenService l_tween = RenderFrameRateServiceLocator.instance.tweenServiceFactory.Create();
+        // Registered before it starts, so that a fade ending at once still removes its entry.
+        _dictionaryFadeTweens.Add(p_renderer, l_tween);
+        l_tween.StartNewTween(l_initialColor, l_finalColor, p_time, EaseType.LINEAR,
             p_color =>
             {
                 p_renderer.material.color = p_color;
-            }, null);
+            },
+            () =>
+            {
+                _dictionaryFadeTweens.Remove(p_renderer);
+                p_onFinish?.Invoke();
+            });
+    }
+
+    /// <summary>
+    /// Holds the alpha where it is; a paused FadeOut does not hide its object. Does nothing when
+    /// the renderer has no unfinished fade.
+    /// </summary>
+    public void PauseFade(Renderer p_renderer)
+    {
+        if (!_dictionaryFadeTweens.ContainsKey(p_renderer))
+        {
+            return;
+        }
+        _dictionaryFadeTweens[p_renderer].PauseTween();
+    }
+
+    /// <summary>
+    /// Lets a paused fade run on to its end, where a FadeOut then hides its object.
+    /// </summary>
+    public void ResumeFade(Renderer p_renderer)
+    {
+        if (!_dictionaryFadeTweens.ContainsKey(p_renderer))
+        {
+            return;
+        }
+        _dictionaryFadeTweens[p_renderer].ResumeTween();
+    }
+
+    /// <summary>
+    /// True from the start of a fade until it ends, also while it is paused.
+    /// </summary>
+    public bool IsFadingObject(Renderer p_renderer)
+    {
+        return _dictionaryFadeTweens.ContainsKey(p_renderer);
     }
     
     /// <summary>
@@ -287,8 +342,8 @@
     }
 
     /// <summary>
-    /// Colour, scale and rotation pause and resume act on the same tween and keep its entry, unlike
-    /// movement, which is cancelled and later restarted.
+    /// Colour, fade, scale and rotation pause and resume act on the same tween and keep its entry,
+    /// unlike movement, which is cancelled and later restarted.
     /// </summary>
     public void PauseColor(Renderer p_renderer)
     {
